The touch message filter hands pointer positions to its mouse handlers in a form that does not match ordinary mouse events. It passes raw screen coordinates instead of the control's client coordinates. An x position on a monitor left of the primary one turns into a large positive number. Every finger raises down and up, so a second finger can release a control the first is still holding. Movement is never reported, and a lost contact leaves the control looking pressed. Touch, pen and mouse input on a control should behave like normal mouse input.

Today PreFilterMessage looks only at messages whose HWnd is the watched control's handle. It reacts to two of them, 0x0246 (pointer down) and 0x0247 (pointer up). Each builds a MouseEventArgs with MouseButtons.Left and one click. The x value is the low 16 bits of LParam masked with 0xFFFF, and the y value is LParam shifted right by 16. A comment inside the up case says outright that these are passed on without converting coordinates. The filter keeps no state between messages. Every down and every up goes straight to the handler, whichever pointer it belongs to.

The coordinates in a pointer message's LParam are screen coordinates, and each word is a signed 16-bit value. The mask keeps x as an unsigned word, so a negative screen x cannot come through. The arithmetic shift on the whole int happens to sign-extend y. Take a touch at screen (-200, 150) on a monitor placed left of the primary one. The low word is 0xFF38, so today the handler gets x = 65336 and y = 150. Now take a control whose screen origin is (300, 200) and a touch at screen (350, 240). Today the handler gets (350, 240), while a normal MouseDown on the same spot would carry (50, 40). Any handler that hit-tests against the control's own layout is therefore wrong whenever the control is not at the screen origin.

Ignoring which pointer a message belongs to is the second problem. The low word of WParam is the pointer id. With two fingers on the control, each finger raises MouseDown, and the first finger lifted raises MouseUp while the other is still pressing. A control used as a momentary button would be released too early. The high word of WParam carries flags, and the present code reads neither the button flags nor the cancelled flag. A pen barrel button always arrives as Left. A contact the system cancels, for example a rejected palm, still counts as a click.

Nothing handles pointer updates (0x0245), so there is no way to drag or follow a finger. Nothing handles capture loss (0x024C) either. If the followed pointer is taken away without an up, the handler never hears that the control was released.

My plan is to keep this inside the filter class and make it follow one pointer at a time. The first pointer to go down on the control becomes the followed one. Its id, its buttons and its last client position are kept in three private fields. A down while another pointer is followed is ignored. An update or up for any other id is ignored. An up for the followed id, or a capture change for it, releases it. This is the smallest amount of state that fixes the second-finger release, and the filter already belongs to exactly one control, so per-instance state fits. I considered keying on the primary-pointer flag instead. But the primary pointer can be a finger resting somewhere else on the screen, and then a touch on this control would never be primary. "First down on this control" matches what a user expects from a single control.

For positions I sign-extend both words through an unchecked cast to short. I then use Control.PointToClient, which the control offers already, so no interop declarations are needed. PointToClient needs the handle, and the surrounding if already established that m.HWnd equals _Control.Handle, so the handle exists. With the change, the (-200, 150) touch becomes screen x = -200. For a control whose client origin is at screen (-600, 100), the handler receives (400, 50). The (350, 240) touch on the control at (300, 200) arrives as (50, 40), the same as ordinary mouse input. This is a deliberate difference for handlers, and the class summary and the file header say so.

The buttons come from the button flags at pointer down. First maps to Left, second to Right, third to Middle, and fourth and fifth to XButton1 and XButton2. When no button flag is set the result falls back to Left, so a finger or anything else that reports nothing still gives the Left that handlers get today. An up message no longer has the released button's flag set, so the buttons taken at down are stored and reused for moves and for the up. Clicks stay 1 for down and a normal up. Moves carry 0, as ordinary MouseMove does. An up whose flags include the cancelled bit (0x8000) and a capture loss both still raise MouseUp, so a held control is released, but with 0 clicks so the handler can tell it was not a real release.

A capture-change message carries no position in LParam. Its MouseUp therefore reports the last position already given to a handler, which is why the filter keeps _LastPosition up to date on down, update and up. Updates that change only pressure or flags at the same spot are dropped. Otherwise a stationary finger would flood MouseMove.

The tracking state is reset before the up handler is invoked. That way a handler that throws, or one that removes the filter, does not leave the filter believing a pointer is still down. The sentinel for "nothing followed" is -1, stored in a named constant. A real id is a masked low word, 0 to 0xFFFF, so it can never equal the sentinel. That keeps the comparisons in the update, up and capture cases correct without a separate check of whether a pointer is down. I also expose a read-only flag for whether a pointer is currently down. That lets a caller avoid acting on a control that is mid-press, at no extra cost.

Callers keep working. The existing three-argument constructor stays and chains to a new four-argument one whose extra argument is the move handler. The public MouseDown and MouseUp fields keep their names and types, and a MouseMove field of the same kind joins them. The method still returns false in every case, so the comment after the switch about messages going on to normal dispatch stays true. The no-op cases for paint, display change and mouse move stay as they are. Pointer id and flags are read once before the switch. That is harmless for other messages because only the pointer cases use them. The raw numbers 0x0246 and 0x0247 give way to named constants for the pointer messages and their flag bits.

Some behaviour changes intentionally. An up for a pointer that never went down on the control, or one that belongs to a second finger, no longer raises MouseUp. A down while another pointer is held no longer raises MouseDown. Handlers also see client coordinates instead of screen ones. These are the point of the task.

The file header currently says the helpers share no state and each works only on its arguments. That stops being true of the filter, so I reword it: the static helpers stay stateless, and each filter instance remembers only the pointer it follows. The class summary, which today promises left-button events for down and up only, gets rewritten to describe the following rules, the move events, the click counts and the button mapping.

A test should feed the filter synthetic Message values for a control with a handle. It should check these cases. A down, two updates at different spots and an up produce one MouseDown, two MouseMoves and one MouseUp, all in client coordinates. An update at an unchanged spot produces nothing. A second pointer's down and up between the first pointer's down and up produce nothing. An up with the cancelled flag produces MouseUp with 0 clicks. A capture change for the followed id produces MouseUp at the last position, and a later up for that id produces nothing. An LParam with low word 0xFF38 produces a negative screen x before the conversion to client coordinates. Down flags with the second button set produce Right on the down, every move and the up. Flags with no button produce Left.

@@ -3,7 +3,8 @@
  * descriptions, hiding the property grid's help pane, 32-bit float packing into two 16-bit words,
  * colour parsing, resource text with assembly-attribute placeholders, byte searching, digit-key
  * mapping, IPv4 conversion, an XElement comparer and a message filter that turns pointer messages
- * into mouse callbacks. The helpers share no state; each works only on its arguments.
+ * into mouse callbacks in the control's client coordinates. The static helpers share no state and
+ * work only on their arguments; each filter instance remembers only the one pointer it follows.
  */
 using System;
 using System.Collections.Generic;
@@ -257,29 +258,81 @@
         }
 
         /// <summary>
-        /// Message filter for one control: pointer-down and pointer-up messages aimed at that
-        /// control's handle are passed to the supplied handlers as left-button MouseEventArgs.
-        /// Messages for other windows pass through untouched.
+        /// Message filter for one control: pointer messages aimed at that control's handle are
+        /// passed to the supplied handlers as MouseEventArgs in the control's client coordinates.
+        /// The first pointer to go down on the control is followed until it is lifted or its
+        /// capture is lost; further pointers that go down while it is held are ignored. Down gives
+        /// MouseDown with one click, each change of position gives MouseMove with no clicks, and
+        /// up gives MouseUp with one click, or with no clicks when the contact was cancelled or
+        /// the capture was lost. The buttons come from the pointer's button flags at down (pen
+        /// barrel buttons and mouse buttons map to Right, Middle and the X buttons) and fall back
+        /// to Left when none is set, as for a finger. Messages for other windows pass through
+        /// untouched.
         /// </summary>
         public class TouchMessageFilter : IMessageFilter
         {
             public Control _Control;
 
+            // Win32 pointer messages.
+            private const int WM_POINTERUPDATE = 0x0245;
+            private const int WM_POINTERDOWN = 0x0246;
+            private const int WM_POINTERUP = 0x0247;
+            private const int WM_POINTERCAPTURECHANGED = 0x024C;
+
+            // Flags carried in the high word of WParam of a pointer message.
+            private const int POINTER_MESSAGE_FLAG_FIRSTBUTTON = 0x0010;
+            private const int POINTER_MESSAGE_FLAG_SECONDBUTTON = 0x0020;
+            private const int POINTER_MESSAGE_FLAG_THIRDBUTTON = 0x0040;
+            private const int POINTER_MESSAGE_FLAG_FOURTHBUTTON = 0x0080;
+            private const int POINTER_MESSAGE_FLAG_FIFTHBUTTON = 0x0100;
+            private const int POINTER_MESSAGE_FLAG_CANCELED = 0x8000;
+
+            // Marks that no pointer is followed; real pointer ids are 0 to 0xFFFF.
+            private const int NoPointer = -1;
+
             public TouchMessageFilter(Control c, MouseEventHandler mousedown, MouseEventHandler mouseup)
+                : this(c, mousedown, mouseup, null)
+            {
+            }
+
+            public TouchMessageFilter(Control c, MouseEventHandler mousedown, MouseEventHandler mouseup, MouseEventHandler mousemove)
             {
                 _Control = c;
                 MouseDown = mousedown;
                 MouseUp = mouseup;
+                MouseMove = mousemove;
             }
 
             public MouseEventHandler MouseDown;
             public MouseEventHandler MouseUp;
+            public MouseEventHandler MouseMove;
+
+            // Id of the pointer that went down on the control, or NoPointer while none is down.
+            private int _ActivePointerId = NoPointer;
+            // Buttons taken at pointer-down. WM_POINTERUP no longer carries the released button,
+            // so moves and the up reuse them.
+            private MouseButtons _ActiveButtons = MouseButtons.None;
+            // Last position given to a handler, in client coordinates. A lost capture carries no
+            // position of its own, so its MouseUp reports this one.
+            private Point _LastPosition = Point.Empty;
+
+            /// <summary>
+            /// True while a pointer that went down on the control has not yet been released.
+            /// </summary>
+            public bool IsPointerDown
+            {
+                get { return _ActivePointerId != NoPointer; }
+            }
 
             public bool PreFilterMessage(ref Message m)
             {
                 // A disposed control is skipped before its Handle is read.
                 if (!_Control.IsDisposed && m.HWnd == _Control.Handle)
                 {
+                    // Only meaningful for pointer messages: the low word of WParam is the pointer
+                    // id and the high word its flags.
+                    int pointerId = GetPointerId(m.WParam);
+                    int pointerFlags = GetPointerFlags(m.WParam);
                     switch (m.Msg)
                     {
                         case 15:
@@ -299,27 +352,58 @@
                                 break;
                             }
 
-                        case 0x0247:
+                        case WM_POINTERUPDATE:
+                            {
+                                //POINTER MOVE
+                                // Only the followed pointer is reported, so a hovering pen or
+                                // another finger does not move the control; an update that only
+                                // changes pressure or flags at the same spot is not reported.
+                                if (pointerId != _ActivePointerId) break;
+                                Point position = GetClientPoint(m.LParam);
+                                if (position == _LastPosition) break;
+                                _LastPosition = position;
+                                if (MouseMove != null)
+                                {
+                                    var mea = new MouseEventArgs(_ActiveButtons, 0, position.X, position.Y, 0);
+                                    MouseMove.Invoke(this._Control, mea);
+                                }
+                                break;
+                            }
+                        case WM_POINTERUP:
                             {
                                 //POINTER UP
-                                if (MouseUp != null)
-                                {
-                                    // The x coordinate comes from the low 16 bits of LParam and y
-                                    // from the high 16 bits, passed on without converting
-                                    // coordinates.
-                                    var mea = new MouseEventArgs(MouseButtons.Left, 1, unchecked((int)m.LParam.ToInt64()) & 0xFFFF, unchecked((int)m.LParam.ToInt64()) >> 0x10, 0);
-                                    MouseUp.Invoke(this._Control, mea);
-                                }
-                                break;
-                            }
-                        case 0x0246:
+                                // An up for a pointer that is not followed is ignored, so lifting
+                                // a second finger does not release the first.
+                                if (pointerId != _ActivePointerId) break;
+                                _LastPosition = GetClientPoint(m.LParam);
+                                // A cancelled contact, e.g. a rejected palm, still releases the
+                                // control but reports no click.
+                                RaiseMouseUp((pointerFlags & POINTER_MESSAGE_FLAG_CANCELED) != 0 ? 0 : 1);
+                                break;
+                            }
+                        case WM_POINTERDOWN:
                             {
                                 //POINTER DOWN
+                                // While a pointer is followed, further pointers are ignored.
+                                if (_ActivePointerId != NoPointer) break;
+                                _ActivePointerId = pointerId;
+                                _ActiveButtons = GetPointerButtons(pointerFlags);
+                                _LastPosition = GetClientPoint(m.LParam);
                                 if (MouseDown != null)
                                 {
-                                    var mea = new MouseEventArgs(MouseButtons.Left, 1, unchecked((int)m.LParam.ToInt64()) & 0xFFFF, unchecked((int)m.LParam.ToInt64()) >> 0x10, 0);
+                                    var mea = new MouseEventArgs(_ActiveButtons, 1, _LastPosition.X, _LastPosition.Y, 0);
                                     MouseDown.Invoke(this._Control, mea);
                                 }
+                                break;
+                            }
+                        case WM_POINTERCAPTURECHANGED:
+                            {
+                                //POINTER CAPTURE LOST
+                                // The control loses the followed pointer without an up, for
+                                // example when another window takes it; release at the last
+                                // reported position so a held control is not left down.
+                                if (pointerId == _ActivePointerId)
+                                    RaiseMouseUp(0);
                                 break;
                             }
 
@@ -332,6 +416,66 @@
                 // callbacks run.
                 return false;
             }
+
+            /// <summary>
+            /// Stops following the current pointer and passes MouseUp at the last reported
+            /// position with the buttons taken at down. The state is cleared first, so a handler
+            /// that throws does not leave the filter thinking a pointer is still down.
+            /// </summary>
+            private void RaiseMouseUp(int clicks)
+            {
+                MouseButtons buttons = _ActiveButtons;
+                _ActivePointerId = NoPointer;
+                _ActiveButtons = MouseButtons.None;
+                if (MouseUp != null)
+                {
+                    var mea = new MouseEventArgs(buttons, clicks, _LastPosition.X, _LastPosition.Y, 0);
+                    MouseUp.Invoke(this._Control, mea);
+                }
+            }
+
+            /// <summary>
+            /// The pointer id is the low word of WParam.
+            /// </summary>
+            private static int GetPointerId(IntPtr wParam)
+            {
+                return unchecked((int)wParam.ToInt64()) & 0xFFFF;
+            }
+
+            /// <summary>
+            /// The pointer message flags are the high word of WParam.
+            /// </summary>
+            private static int GetPointerFlags(IntPtr wParam)
+            {
+                return (unchecked((int)wParam.ToInt64()) >> 16) & 0xFFFF;
+            }
+
+            /// <summary>
+            /// Maps the button flags of a pointer message to mouse buttons. A finger sets the
+            /// first button; anything that sets none is still reported as Left.
+            /// </summary>
+            private static MouseButtons GetPointerButtons(int flags)
+            {
+                MouseButtons buttons = MouseButtons.None;
+                if ((flags & POINTER_MESSAGE_FLAG_FIRSTBUTTON) != 0) buttons |= MouseButtons.Left;
+                if ((flags & POINTER_MESSAGE_FLAG_SECONDBUTTON) != 0) buttons |= MouseButtons.Right;
+                if ((flags & POINTER_MESSAGE_FLAG_THIRDBUTTON) != 0) buttons |= MouseButtons.Middle;
+                if ((flags & POINTER_MESSAGE_FLAG_FOURTHBUTTON) != 0) buttons |= MouseButtons.XButton1;
+                if ((flags & POINTER_MESSAGE_FLAG_FIFTHBUTTON) != 0) buttons |= MouseButtons.XButton2;
+                return buttons == MouseButtons.None ? MouseButtons.Left : buttons;
+            }
+
+            /// <summary>
+            /// LParam holds the screen position as two signed words, x low and y high; both can be
+            /// negative on a monitor left of or above the primary one. The result is in the
+            /// control's client coordinates, as ordinary mouse events are.
+            /// </summary>
+            private Point GetClientPoint(IntPtr lParam)
+            {
+                int lp = unchecked((int)lParam.ToInt64());
+                Point screen = new Point(unchecked((short)(lp & 0xFFFF)), unchecked((short)((lp >> 16) & 0xFFFF)));
+                return _Control.PointToClient(screen);
+            }
         }
 
         public static uint ToInt(string addr)
